The mapper implementation generator only gives each storage its own source name when the file name passed in contains the `_Storage_` token. If a file name without the token reaches it, such as "Mappers.g.cs", every storage gets the same hint name. The second source is then refused and generation stops partway. Each storage should still get a distinct, readable source name in that case, with the storage name placed before the ".g.cs" or ".cs" ending. File names that do contain the token must behave exactly as they do today.

Today `Generate` walks `schemaModel.Mappers`. For each entry it builds the code through `DoGenerate` and adds it under `fileName.Replace(SchemaMapperStoragePlaceHolder, mapper.Storage.ToString())`. The placeholder doc shows the intended use: "Mappers._Storage_.g.cs" with PostgreSql becomes "Mappers.PostgreSql.g.cs". The whole scheme depends on the template carrying that token, and nothing checks that it does. `string.Replace` returns the string unchanged when the token is missing, so the hint name silently becomes the same for every storage.

The consequence follows from how the loop is written. Take a model with a SqlServer entry and a PostgreSql entry and a file name of "Mappers.g.cs". The first `AddSource` call registers "Mappers.g.cs". The second asks for the same hint name, and Roslyn rejects a duplicate hint name with an exception. The doc comment on `Generate` already states what happens then: the loop ends, the SqlServer source stays added, and the exception goes to the catch in `BaseSourceGenerator`. So the PostgreSql mappers are never produced, and the cause is a template detail rather than anything in the schema.

What I want is for the token to be optional. When it is present, the result must be byte-for-byte what `Replace` gives today. When it is absent, the storage name should go into the name at the spot a person would put it by hand: just before the generated-source suffix. "Mappers.g.cs" should become "Mappers.SqlServer.g.cs" and "Mappers.PostgreSql.g.cs". Those match the names the placeholder form already produces, so the outputs look the same whichever template style reaches the generator.

I move the name building into its own small static method next to `DoGenerate`. The loop then reads as "generate, then add under the hint name for this storage". I make it `internal static`, like `BeginMapperImplement`, so a test can call it directly without a `SourceProductionContext`. That probably works through the same internals access the tests already use for the sibling helpers, but it still has to be checked. The method takes the template and the `SchemaMapperStorage` value and converts the storage to a string the same way the current line does, with `ToString()`, so the placeholder path keeps exactly today's text.

One alternative the code suggests is to throw a clearer `InvalidOperationException` when the token is missing, in the style of the unsupported-storage message in `DoGenerate`. That turns a silent failure into a loud one, but the user still cannot generate anything. The template is an internal naming detail, and there is an obvious correct name to produce, so refusing helps nobody. Another alternative is to append ".SqlServer" at the very end. That gives "Mappers.g.cs.SqlServer", which is not a .cs name at all, so I reject it.

I keep the placeholder check as `IndexOf(SchemaMapperStoragePlaceHolder, StringComparison.Ordinal) >= 0` followed by the same `Replace` call. `Replace` on strings is ordinal, so the existing behaviour cannot shift. A template with the token twice still has both occurrences replaced, as now.

For the no-token case, the suffixes are tried in order from a small static array holding ".g.cs" and then ".cs". Order matters because every name ending in ".g.cs" also ends in ".cs". If ".cs" were tried first, "Mappers.g.cs" would become "Mappers.g.SqlServer.cs", which is exactly the awkward form I want to avoid. The array's doc comment says this, so a later reader does not reorder it. The match uses `OrdinalIgnoreCase`. The insertion is done with two `Substring` calls around the computed base length, so the original casing of the suffix is kept: "Mappers.G.CS" becomes "Mappers.SqlServer.G.CS" rather than having its ending rewritten.

If the name has neither suffix, for example "Mappers", the method appends a dot and the storage name: "Mappers.SqlServer". Roslyn probably adds the ".cs" ending itself for such hint names. In any case each storage still gets a distinct name, which is the point. A name that is just ".cs" becomes ".SqlServer.cs". That is odd but valid and distinct per storage.

I deliberately add no null check on `fileName`. Today a null template fails inside `Replace` with a `NullReferenceException`. The new code fails in `IndexOf` in the same way, so the exception a caller sees does not change. Adding an `ArgumentNullException` would be a separate change in behaviour that the task does not ask for.

One limit remains, and the new comments must not overclaim it. Two `SchemaMappers` entries with the same `Storage` still produce the same hint name, whether or not the token is present, and still stop the loop at the second `AddSource`. That is a different problem, about the model rather than the template, and I leave it alone. The doc comments therefore say that different storages get different names, not that every entry does.

Several comments become incomplete or false and need mending. The file header says the hint name "is made by substituting the storage name for _Storage_". I extend it to describe the fallback, and I re-wrap the sentence about `BeginMapperImplement` without changing its meaning. The placeholder's summary gains a sentence saying the token is optional and what happens without it. The `Generate` summary gains a note that hint names come from the new method, so two storages no longer collide on a tokenless template. The exception paragraph in that summary stays true as written, because `DoGenerate` can still throw and end the loop.

`BeginMapperImplement`, `DoGenerate`, the `SchemaMapperStoragePlaceHolder` field and its value are unchanged. `MappersImplementsCodeGenerator` still implements `IMappersCodeGenerator` with the same `Generate` signature, so `SourceGenerator` deriving from `BaseSourceGenerator<MappersImplementsCodeGenerator>` and both storage generators calling `BeginMapperImplement` compile and behave as before. No new import is needed: `StringComparison` and `ArgumentNullException` come from `System`, which is already imported, and the array initializer and `EndsWith`, `IndexOf` and `Substring` are core string APIs.

A test should pin down five things. First, "Mappers._Storage_.g.cs" with PostgreSql still gives "Mappers.PostgreSql.g.cs". Second, "Mappers.g.cs" with SqlServer gives "Mappers.SqlServer.g.cs", not "Mappers.g.SqlServer.cs". Third, "Mappers.cs" gives "Mappers.SqlServer.cs". Fourth, "Mappers" gives "Mappers.SqlServer", and an upper-case "Mappers.G.CS" keeps its casing. Fifth, the names for SqlServer and PostgreSql differ for every tokenless template tried, which is the property the whole change exists for.

@@ -2,8 +2,9 @@
  * Produces the storage-specific mapper implementation sources. For each SchemaMappers in the
  * model, the Storage value selects the SqlServer or PostgreSql generator, and its code is added as
  * UTF-8 source. The hint name for each source is made by substituting the storage name for
- * _Storage_. BeginMapperImplement is the shared helper those generators use to open one mapper
- * class.
+ * _Storage_; a file name without that token gets the storage name inserted before its .g.cs or
+ * .cs suffix, so each storage still gets its own source. BeginMapperImplement is the shared
+ * helper those generators use to open one mapper class.
  */
 using System;
 using System.Text;
@@ -18,20 +19,30 @@
     {
         /// <summary>
         /// Token replaced per storage in the hint name. For example, "Mappers._Storage_.g.cs" with
-        /// PostgreSql becomes "Mappers.PostgreSql.g.cs".
+        /// PostgreSql becomes "Mappers.PostgreSql.g.cs". The token is optional: without it the
+        /// storage name is inserted before the source suffix instead, see GetMapperHintName.
         /// </summary>
         public static readonly string SchemaMapperStoragePlaceHolder = "_Storage_";
 
         /// <summary>
+        /// Suffixes before which the storage name goes when the file name has no placeholder. The
+        /// longer ".g.cs" is checked first, so "Mappers.g.cs" becomes "Mappers.SqlServer.g.cs"
+        /// rather than "Mappers.g.SqlServer.cs".
+        /// </summary>
+        private static readonly string[] HintNameSuffixes = { ".g.cs", ".cs" };
+
+        /// <summary>
         /// An exception from DoGenerate ends the loop. Sources already added for earlier entries
         /// stay added, and the exception reaches the catch in BaseSourceGenerator.
+        /// Hint names come from GetMapperHintName, so different storages get different names even
+        /// when fileName does not contain the placeholder.
         /// </summary>
         public void Generate(SourceProductionContext context, string fileName, SchemaModel schemaModel)
         {
             foreach (SchemaMappers mapper in schemaModel.Mappers)
             {
                 string code = DoGenerate(mapper);
-                context.AddSource(fileName.Replace(SchemaMapperStoragePlaceHolder, mapper.Storage.ToString()), SourceText.From(code, Encoding.UTF8));
+                context.AddSource(GetMapperHintName(fileName, mapper.Storage), SourceText.From(code, Encoding.UTF8));
             }
         }
 
@@ -57,6 +68,37 @@
             }
 
             throw new InvalidOperationException($"Хранилище '{schemaMappers.Storage}' не поддерживается.");
+        }
+
+        /// <summary>
+        /// Builds the hint name for one storage. A file name with the placeholder gets the storage
+        /// name substituted for it, exactly as before. Without the placeholder the storage name is
+        /// inserted before the first matching suffix in HintNameSuffixes, keeping the suffix's
+        /// casing, or appended after a dot when the name has neither suffix.
+        /// </summary>
+        /// <param name="fileName">Hint name template passed to Generate.</param>
+        /// <param name="storage">Storage of the mappers the source is produced for.</param>
+        /// <returns>Hint name that differs between storages.</returns>
+        internal static string GetMapperHintName(string fileName, SchemaMapperStorage storage)
+        {
+            var storageName = storage.ToString();
+            if (fileName.IndexOf(SchemaMapperStoragePlaceHolder, StringComparison.Ordinal) >= 0)
+            {
+                return fileName.Replace(SchemaMapperStoragePlaceHolder, storageName);
+            }
+
+            // No placeholder: without the storage name every storage would share one hint name,
+            // and the second AddSource would be rejected as a duplicate.
+            foreach (var suffix in HintNameSuffixes)
+            {
+                if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var baseLength = fileName.Length - suffix.Length;
+                    return fileName.Substring(0, baseLength) + "." + storageName + fileName.Substring(baseLength);
+                }
+            }
+
+            return fileName + "." + storageName;
         }
 
         /// <summary>
